The crossing on a socket column takes its place in the trace chain from the moment it is added, not from where it stands. It always goes in just before the last object. Moving it to another height afterwards leaves that place unchanged, so the trace can run past the crossing and double back to it. A crossing added to an empty column is never drawn or linked at all. The crossing should always sit in the chain where its height puts it, whatever order the column is built in. Columns whose crossing stays at the bottom edge above a down arrow should look as they do today.

The column is a list of objects, and the traces come from that list: consecutive entries of ObjectList get joined, together with each entry's children. The position of an entry in the list is therefore part of the drawing. For most objects, the order of the add calls is a sensible source for that position. For the crossing it is not, because the crossing is the one object whose height changes after it has been added.

Today AddCrossing creates the crossing at y H and inserts it at Count - 1, just before whatever happens to be last. That suits a column that ends in a down arrow, since the arrow also stands at y H and the crossing belongs directly above it. The rule really means "before the down arrow", but it is written as "before the last object", and the two only agree when a down arrow has already been added.

SetCrossingHeight is the second half of the problem. It replaces the coordinate with one at the new height and does nothing else. The generator passes it the return height of a train, and I see no reason why that height must always fall between the circle and the bottom edge. Once it lies above the circle, the list order and the geometry disagree.

Take a column with H at 400 and the train height at 150, built from an up arrow, a socket connection, a down arrow and a crossing, with the crossing then moved to 100. The present lines leave the chain as up arrow, circle, crossing, down arrow, at heights 0, 150, 100, 400. The trace goes down to the circle, back up by 50 to the crossing, and down again over the same stretch. With the position taken from height, the chain becomes up arrow, crossing, circle, down arrow, at 0, 100, 150, 400, and runs straight down.

The case without a down arrow goes wrong the other way round. With an up arrow and a circle at 150, the present code puts the crossing before the circle. If it then moves to 250, the heights along the chain read 0, 250, 150, so the trace overshoots and returns. The new order gives 0, 150, 250. If it moves to 100 instead, the present order is already right, and the new rule gives the same one.

The empty column is the third symptom of the same cause. AddCrossing skips the insertion when Count is 0, so the crossing exists only in the property and never reaches the list. Objects added later do not bring it back. Once the position is worked out from height, an empty list is no special case: the index is 0 and the crossing goes in.

The crossing has to be seated again whenever something that affects its place changes. That means when it is added, when its height is set, and when another object joins the column. The last one matters because AddSocketConnection or AddDownArrow may come after AddCrossing. I send every other add through one small method, AddToChain, which appends the object and then seats the crossing. Without a crossing it is a plain append, so such columns keep exactly the order they have.

An alternative is to sort the whole list by height. I reject it because MakeStartTrainRow deliberately chooses between connector first and socket connection first by comparing the train height with Config.H3. Sorting would override that choice with a different comparison, since the connector itself stands at H - Config.H3. Only the crossing's place is wrong, so only the crossing moves, and the relative order of everything else stays as the add calls made it.

That same choice decides how the index is found. With H at 400, H3 at 120 and a train height of 300, the start row holds the circle at 300 followed by the connector at 280, so the chain briefly runs upward. For a crossing at 290, stopping at the first object that is not above it would put it ahead of the circle, outside the path. Placing it after the last object that is above it puts it between the connector and the down arrow, on the leg that really passes that height. I use the second rule.

Arrows need care. They receive their coordinates through the OpsSchemaArrow constructor together with an alignment side, and whether that constructor shifts the point still has to be checked. I would rather not rest the result on it. A top arrow always counts as above the crossing and a bottom arrow never does, which is what their edges mean. The class already records both groups for ShowArrows, so membership in _topArrows answers the question. It also means an arrow should be recorded before it joins the chain, so I swap those two calls.

For objects at exactly the crossing's height I count them as above, so the crossing follows them. This matches today's order of circle and then crossing in a column that ends in a down arrow. It also keeps a repeated AddCrossing as it is now in that column: the earlier crossing stays in the list, the new one lands after it at the same y H, and only the newest one responds to SetCrossingHeight. Limiting a column to one crossing is a separate decision, and I leave it alone.

MakeStartTrainRow builds its connector twice, with the same position and layer and a different block name, and each copy adds to the list directly. Both would need the new way in, so I fold them into one private method that takes the block name. The comparison with H3, the SS_CIRCLE and SS_CIRCLE_LITTLE names and the order of the two steps all stay as they are.

Seating removes the crossing and inserts it again. Removing something that is not yet in the list has no effect, so the first placement and later ones share the same path. Removal relies on equality, and SchemaObject probably compares by reference; if it turns out to compare by value, this would need an index search by reference instead. The public methods keep their signatures, and SetCrossingHeight still returns quietly when there is no crossing. The header comment and the summaries on both crossing methods describe the old rule, so they have to change with it.

Tests should pin down the order of ObjectList rather than the drawing. The useful cases are a crossing left at y H with a down arrow, which must stay just before that arrow; one moved above the circle and then back below it, which must change sides both times; one with no down arrow; one added to an empty column before anything else; and the start row whose connector stands above its circle. A column with no crossing should be compared too, to show that its order is simply that of the add calls.

@@ -3,7 +3,8 @@
  * A3Rect joins its device to. A socket connection adds a circle at the train height with a right
  * arrow child, and optional top and bottom arrows and a crossing can be added. LinkObjects joins
  * consecutive entries of ObjectList and each entry's children, so the order of the add calls
- * decides the trace chain. Objects use the slot socket's layer, or the train layer when no socket
+ * decides the trace chain. The crossing is the exception: its height decides where it sits among
+ * the other entries. Objects use the slot socket's layer, or the train layer when no socket
  * is given.
  */
 using System.Collections.Generic;
@@ -47,19 +48,22 @@
     public void MakeStartTrainRow()
     {
       double trainHeight = this.GetTrainHeight();
-      double num = W / 2d;
       if (trainHeight >= Config.H3)
       {
         AddSocketConnection();
-        ShellConnector = new SchemaObject(null, new Point3d(num, H - Config.H3, 0.0), SocketLayer.Layer);
-        ShellConnector.BlockName = "SS_CIRCLE";
-        ObjectList.Add(ShellConnector);
-        return;
-      }
-      ShellConnector = new SchemaObject(null, new Point3d(num, H - Config.H3, 0.0), SocketLayer.Layer);
-      ShellConnector.BlockName = "SS_CIRCLE_LITTLE";
-      ObjectList.Add(ShellConnector);
+        AddShellConnector("SS_CIRCLE");
+        return;
+      }
+      AddShellConnector("SS_CIRCLE_LITTLE");
       AddSocketConnection();
+    }
+
+    private void AddShellConnector(string blockName)
+    {
+      double x = W / 2d;
+      ShellConnector = new SchemaObject(null, new Point3d(x, H - Config.H3, 0.0), SocketLayer.Layer);
+      ShellConnector.BlockName = blockName;
+      AddToChain(ShellConnector);
     }
 
     /// <summary>
@@ -70,8 +74,8 @@
     {
       double x = W / 2d;
       OpsSchemaArrow schemaObject = new OpsSchemaArrow(AllignSides.TOP, ArrowDirection.DOWN, new Point3d(x, 0, 0), Config.TrainLayer.Layer);
-      ObjectList.Add(schemaObject);
       this._topArrows.Add(schemaObject);
+      AddToChain(schemaObject);
     }
 
     public void AddSocketConnection()
@@ -80,7 +84,7 @@
       double trainHeight = this.GetTrainHeight();
       SchemaObject schemaObject = new SchemaObject(null, new Point3d(x, trainHeight, 0), SocketLayer.Layer);
       schemaObject.BlockName = "SS_CIRCLE_LITTLE";
-      ObjectList.Add(schemaObject);
+      AddToChain(schemaObject);
       // The right arrow at the edge W is a child of the circle, so it is linked to it but not
       // added to ObjectList.
       SchemaObject schemaObject2 = new SchemaObject(null, new Point3d(W, trainHeight, 0), SocketLayer.Layer);
@@ -93,29 +97,27 @@
       double x = W / 2d;
       // Bottom-edge arrow at y H, recorded for ShowArrows.
       OpsSchemaArrow schemaObject = new OpsSchemaArrow(AllignSides.BOTTOM, ArrowDirection.DOWN, new Point3d(x, H, 0), SocketLayer.Layer);
-      ObjectList.Add(schemaObject);
       this._bottomArrows.Add(schemaObject);
-    }
-
-    /// <summary>
-    /// The crossing is inserted before the last object, so [connector, circle, down arrow] becomes
-    /// [connector, circle, crossing, down arrow]. On an empty ObjectList the crossing is kept only
-    /// in Crossing, where it is never drawn or linked.
+      AddToChain(schemaObject);
+    }
+
+    /// <summary>
+    /// The crossing starts at the bottom edge (y H), so [connector, circle, down arrow] becomes
+    /// [connector, circle, crossing, down arrow]. It is seated by its height, whether it is added
+    /// before or after the other objects. A second call adds another crossing and leaves the
+    /// earlier one in ObjectList.
     /// </summary>
     public void AddCrossing()
     {
       double x = W / 2d;
       Crossing = new SchemaObject(null, new Point3d(x, H, 0), SocketLayer.Layer);
       Crossing.BlockName = "SS_CROSSING";
-      if (this.ObjectList.Count > 0)
-      {
-        int index = this.ObjectList.Count - 1;
-        this.ObjectList.Insert(index, this.Crossing);
-      }
-    }
-
-    /// <summary>
-    /// Only Y is moved, and nothing happens before AddCrossing.
+      PlaceCrossing();
+    }
+
+    /// <summary>
+    /// Only Y is moved, and nothing happens before AddCrossing. The crossing then takes the place
+    /// in ObjectList that belongs to the new height, so the trace does not run past it and back.
     /// </summary>
     public void SetCrossingHeight(double height)
     {
@@ -123,6 +125,61 @@
         return;
 
       this.Crossing.Coord = new Point3d(Crossing.Coord.X, height, Crossing.Coord.Z);
+      PlaceCrossing();
+    }
+
+    /// <summary>
+    /// Appends an object to ObjectList. Everything except the crossing itself is added through
+    /// here, so that a crossing already on the column is seated again among its new neighbours.
+    /// </summary>
+    private void AddToChain(SchemaObject schemaObject)
+    {
+      ObjectList.Add(schemaObject);
+      PlaceCrossing();
+    }
+
+    /// <summary>
+    /// Moves the crossing to the place its height asks for. The other objects keep their order.
+    /// </summary>
+    private void PlaceCrossing()
+    {
+      if (this.Crossing == null)
+        return;
+
+      // Has no effect when the crossing is not in the list yet.
+      this.ObjectList.Remove(this.Crossing);
+      this.ObjectList.Insert(FindCrossingIndex(), this.Crossing);
+    }
+
+    /// <summary>
+    /// The place right after the last object above the crossing. The last one counts and not the
+    /// first one below, because a start row can hold its connector after a lower circle.
+    /// </summary>
+    private int FindCrossingIndex()
+    {
+      int index = 0;
+      for (int i = 0; i < this.ObjectList.Count; i++)
+      {
+        if (IsAboveCrossing(this.ObjectList[i]))
+        {
+          index = i + 1;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Y grows downwards. Arrows are judged by their edge and not by their coordinate: a top arrow
+    /// is always above the crossing and a bottom arrow never is.
+    /// </summary>
+    private bool IsAboveCrossing(SchemaObject schemaObject)
+    {
+      OpsSchemaArrow arrow = schemaObject as OpsSchemaArrow;
+      if (arrow != null)
+      {
+        return this._topArrows.Contains(arrow);
+      }
+      return schemaObject.Coord.Y <= this.Crossing.Coord.Y;
     }
 
     public SchemaObject Crossing { get; private set; }
